Losing one value should not cost us the rest in the power prediction helper. When a single data item fails while the GA parameters are gathered, every parameter after it is dropped too. Each one should stand alone, and the log should say which one failed.

Reading the prediction data has a similar flaw: one null entry in predict.json makes the percent limit be ignored, so callers get unfiltered predictions. Null entries in either file should be left out, unfiltered predictions should never come back, and both results should always be lists, never null.

Two methods here gather data from several places, and both treat a small local failure as the end of the whole job. CollectSpecialGaParam reads eight values and puts them into one dictionary. ReadPredictAndDesktopInfo reads two JSON files and filters one of them. In each case a single try block covers everything, so what the caller ends up with depends on where the trouble happens to strike.

In the GA collector, the eight Add calls sit one after another inside that one try. If any data item throws, control jumps to the catch and the remaining items are never asked. The dictionary is still returned, partly filled, and nothing in it tells the receiver that a missing key means "not reached" and not "failed". The comment in the block says as much: any exception stops the remaining adds.

Take a case where EnergySaverData throws. It is fourth in order, so today the dictionary comes back with three entries: the movie flag, the USB memory flag and the second display value. Eco mode, full charged capacity, cycle count and end brightness are lost along with the energy saver value, although nothing is wrong with them. After the change the same failure leaves seven entries, and only the energy saver key is absent.

The log is weak in the same spot. It carries only the exception message, and a general message such as a null reference does not tell me which of eight items is to blame. Once failures are handled item by item the key is at hand, so the message can include it. The wording of that log line therefore changes slightly, and a run with two failing items writes two lines where it used to write one.

The way to separate the items is to pass each read as a delegate into a small helper that owns the try. Passing the value itself would not work: the argument would be evaluated before the helper is entered, so the exception would escape the very block meant to contain it. The delegate also defers the access to Instance, so a data item whose singleton cannot be constructed is contained in the same way as one whose read fails.

I considered eight separate try blocks, which would behave the same, but they would bury a simple list of keys under repeated handlers. With the helper, the method still reads as a list of key and source, in the order it has now. Keys, their "@" prefix and the values behind them are untouched. A duplicate key still makes Dictionary.Add throw and the first value still wins; the difference is that the items after the duplicate are now collected.

The end brightness item deserves care, because its comment explains that NewValue is used so that gathering parameters does not shift the stored start brightness. That choice has to survive the restructuring, and so does the comment. The delegate calls NewValue exactly once, as the present code does.

The prediction side has a subtler fault. The deserialized list is assigned to predictInfo first and filtered in a second assignment. If the filter throws, the catch swallows the exception and the method returns whatever predictInfo held, which at that point is the raw list. So the percent limit is silently skipped precisely when the data is odd.

Suppose the limit is 5 and predict.json holds an entry with energy_percent 3, then a null, then an entry with 8. PredictResult is probably a class, so the lambda dereferences null on the second element and throws. Today the caller receives all three elements, including the 3 that should have been filtered out and the null itself. With the new code the null is dropped on reading, the filter runs to the end, and only the 8 comes back. For clean input of 3, 5 and 8 the result is 8 under both, since the comparison stays strictly greater.

A file whose whole content is the JSON literal null is the other odd case. For predict.json the first assignment sets predictInfo to null, Where throws on it, and null is returned. For appList.json the early return hands back a null desktopInfo. BatteryAIHandler takes both lists straight from this method, so it has to cope with null in either position. An empty list says the same thing with less risk, and a caller that already checks for null keeps working.

Both reads share the same steps: build the path under batteryAIDir, check that the file exists, deserialize a list. I put those in one generic method that also turns a null result into an empty list and removes null entries. It has no class constraint on its type parameter, because comparing with null is legal for an unconstrained type and I do not need to assume anything about the two item types. The directory is still read at call time, so a changed batteryAIDir is honoured as before.

The remaining protection is the order of assignment. predictInfo now receives its value only from the finished ToList, so any exception during reading or filtering leaves it as the empty list it was initialised with. That includes a failure to read l_percent_limit, which today would also let the raw list through. I prefer no predictions to unfiltered ones, since an entry below the limit looks like any other once it is returned. The comment in the catch should state this guarantee.

Some behaviour is meant to stay. A missing file gives an empty list, and an empty app list still means predict.json is not opened at all. A file that is not valid JSON still fails as a whole: the exception reaches the existing catch with its existing message, and the corresponding list is empty. I do not try to rescue good entries from broken text, because a half-written file is better treated as unusable. One small shift is that an app list consisting only of nulls now counts as empty and takes the early return.

Tests can work against the file side by pointing batteryAIDir at a temporary directory. They should pin the mixed case above with a null between 3 and 8, a file containing only null for each of the two names, invalid JSON in predict.json beside a good app list, and a missing app list beside a good predict.json. For the collector, the case to pin is one failing item in the middle with every other key present; that needs a way to make a data item throw, which still has to be checked for these singletons.

@@ -4,7 +4,8 @@
  * callbacks to PowerPredictLib helpers: the RPC request function, CollectSpecialGaParam as the GA
  * parameter collector, and ApChangedNumData's top-app change handler. CollectSpecialGaParam
  * gathers current values from several data item singletons. ReadPredictAndDesktopInfo loads
- * appList.json and predict.json from the battery AI directory.
+ * appList.json and predict.json from the battery AI directory. Both leave out single values or
+ * entries that are unusable and keep the rest.
  */
 using DataCollection.DataItems.Battery_health;
 using DataCollection.DataItems.State_battery_app;
@@ -60,71 +61,82 @@
             // Each key is a Constant key name prefixed with "@".
             var dict = new Dictionary<string, object>();
 
-            try
-            {
-                // Dictionary.Add throws on a duplicate key; any exception stops the remaining
-                // adds, and the partly filled dictionary is still returned.
-                dict.Add("@"+Constant.movie_flag_key, MovieFlagData.Instance.RealTimeValue());
-                dict.Add("@" + Constant.usb_memory_flag_key, UsbMemoryFlagData.Instance.UsbMemoryFlag);
-                dict.Add("@" + Constant.second_diaplsy_key, SecondDisplayData.Instance.RealTimeValue());
-                dict.Add("@" + Constant.energy_saver_key, EnergySaverData.Instance.RealTimeValue());
-                dict.Add("@" + Constant.eco_mode_key, EcoModeData.Instance.RealTimeValue());
-                dict.Add("@" + Constant.battery_full_charged_capacity_key, BatteryFullChargedCapacityData.Instance.BatteryFullchargedCapacity);
-                dict.Add("@" + Constant.battery_cyclecount_key, BatteryCycleCountData.Instance.BatteryCycleCount);
-                // Uses NewValue, so gathering parameters does not shift LcdBrightnessData's stored
-                // start brightness the way LcdEndBrightness would.
-                dict.Add("@" + Constant.lcd_end_brightness_key, LcdBrightnessData.Instance.NewValue());
-            }
-            catch (Exception ex) 
-            {
-                Logger.Log(Logger.LogSeverity.Debug, "CollectSpecialGaParam has exception: " + ex.Message);
-            }
+            // Each value is read on its own, so a failing data item only costs its own entry.
+            AddGaParam(dict, "@" + Constant.movie_flag_key, () => MovieFlagData.Instance.RealTimeValue());
+            AddGaParam(dict, "@" + Constant.usb_memory_flag_key, () => UsbMemoryFlagData.Instance.UsbMemoryFlag);
+            AddGaParam(dict, "@" + Constant.second_diaplsy_key, () => SecondDisplayData.Instance.RealTimeValue());
+            AddGaParam(dict, "@" + Constant.energy_saver_key, () => EnergySaverData.Instance.RealTimeValue());
+            AddGaParam(dict, "@" + Constant.eco_mode_key, () => EcoModeData.Instance.RealTimeValue());
+            AddGaParam(dict, "@" + Constant.battery_full_charged_capacity_key, () => BatteryFullChargedCapacityData.Instance.BatteryFullchargedCapacity);
+            AddGaParam(dict, "@" + Constant.battery_cyclecount_key, () => BatteryCycleCountData.Instance.BatteryCycleCount);
+            // Uses NewValue, so gathering parameters does not shift LcdBrightnessData's stored
+            // start brightness the way LcdEndBrightness would.
+            AddGaParam(dict, "@" + Constant.lcd_end_brightness_key, () => LcdBrightnessData.Instance.NewValue());
 
             Logger.Log(Logger.LogSeverity.Debug, "CollectSpecialGaParam end");
             return dict;
         }
 
+        // Takes a delegate so that the data item is accessed inside the try. A duplicate key makes
+        // Dictionary.Add throw, and the first value is kept.
+        private static void AddGaParam(Dictionary<string, object> dict, string key, Func<object> readValue)
+        {
+            try
+            {
+                dict.Add(key, readValue());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "CollectSpecialGaParam has exception on " + key + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Neither list is ever null, and predictInfo never holds unfiltered entries.
+        /// </summary>
         public (List<PredictResult> predictInfo, List<DesktopAppItem> desktopInfo) ReadPredictAndDesktopInfo()
         {
             List<PredictResult> predictInfo = new List<PredictResult>();
             List<DesktopAppItem> desktopInfo = new List<DesktopAppItem>();
             try
             {
-                string desktopInfoPath = batteryAIDir + "\\appList.json";
-                if (File.Exists(desktopInfoPath))
-                {
-                    desktopInfo = JsonConvert
-                        .DeserializeObject<List<DesktopAppItem>>(File.ReadAllText(desktopInfoPath));
-                }
+                desktopInfo = ReadEntries<DesktopAppItem>("appList.json");
 
                 // Without a desktop app list, predict.json is not read and an empty prediction
-                // list is returned. desktopInfo itself can be null here if the file deserializes
-                // to null.
-                if(desktopInfo == null || desktopInfo.Count == 0)
+                // list is returned.
+                if(desktopInfo.Count == 0)
                 {
                     return (predictInfo, desktopInfo);
                 }
 
-                var predictInfoPath = batteryAIDir + "\\predict.json";
-                if (File.Exists(predictInfoPath))
-                {
-                    predictInfo = JsonConvert
-                        .DeserializeObject<List<PredictResult>>(File.ReadAllText(predictInfoPath));
-                    // Keeps only entries whose energy_percent is strictly above l_percent_limit.
-                    // Example: with a limit of 5, entries 3, 5 and 8 leave only 8. A null
-                    // deserialization result makes Where throw.
-                    predictInfo = predictInfo
-                        .Where(v => v.energy_percent > PowerPredictConfig.Instance.l_percent_limit)
-                        .ToList();
-                }
+                // Keeps only entries whose energy_percent is strictly above l_percent_limit.
+                // Example: with a limit of 5, entries 3, 5 and 8 leave only 8.
+                predictInfo = ReadEntries<PredictResult>("predict.json")
+                    .Where(v => v.energy_percent > PowerPredictConfig.Instance.l_percent_limit)
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // On any exception, the method returns whatever the two variables held at that
-                // point.
+                // predictInfo is assigned only after filtering, so it is still the empty list
+                // here. desktopInfo keeps the app list if that was read before the exception.
                 Logger.Log(Logger.LogSeverity.Debug, "ReadPredictAndDesktopInfo has exception: " + ex.Message);
             }
             return (predictInfo, desktopInfo);
+        }
+
+        // Reads one JSON list from the battery AI directory. A missing file or a JSON null gives
+        // an empty list, and null entries are left out. Invalid JSON throws.
+        private List<T> ReadEntries<T>(string fileName)
+        {
+            string path = batteryAIDir + "\\" + fileName;
+            if (!File.Exists(path))
+            {
+                return new List<T>();
+            }
+
+            var entries = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+            entries.RemoveAll(entry => entry == null);
+            return entries;
         }
 
         /// <summary>
